When an assignee is removed from a ticket while that assignee is away, the colleague replacing them is told about it. An absent admin or agent who only watches the ticket has no such cover: the notification goes to the person who is away, and their replacement hears nothing.

Please notify the replacements of absent admin and agent watchers as well, provided the replacement has access to the ticket. They should get the same watcher notification that the old assignee's replacement gets. Nobody who already receives something for this removal should get another one just because they are also replacing a watcher.

The present code deals with absence for exactly one person. After the super admin and the old assignee are processed, it asks `HasReplacementUserAccessTo` about `templateData.OldAssignee`, and on a true result it takes `OngoingAbsence.ReplacementUser`, points `Watcher` at that user and processes them with the watcher template. The watchers come next, and for them there is no absence question at all: the loop sets `Watcher` and calls `ProcessUser` for each one, and then the method is done.

That leaves a real gap. A watcher follows a ticket because they want to know when something happens to it, and losing its assignee is one of the moments when somebody may have to step in. If the watcher is away, the notification lands with someone who is not reading it, while the colleague who covers for them is never told. The code already accepts that a replacement should hear about this event; it only applies the idea to one role.

The building blocks are all here. The access check takes a user and a ticket, and nothing in the call is particular to an old assignee. Watchers carry the same role property and go through the same kind of processing call, and `StoreNotification` accepts any `User` as receiver. So I can ask the same question about each watcher and treat a positive answer the way the existing block does.

I don't want to paste that block into the loop, though. There would then be two copies of a blocking check followed by a read of `OngoingAbsence`, and the order of those two steps matters, because the absence is only safe to rely on once the check has returned true. I move the pair into `TryGetReplacement`, which returns false with a null user or true with the replacement. Pointing `Watcher` at the replacement and processing them goes into `NotifyReplacement`, so both kinds of replacement get the same template and the same notification type.

The harder part is overlap between roles. A watcher's replacement may be the super admin, the old assignee, the old assignee's replacement, or a watcher in their own right, and two absent watchers may share one replacement. The base class probably has some protection against repeated receivers, since it offers `ExcludeUserFromNotifications`, but I would have to check whether it also remembers users it has processed. I prefer that the new step doesn't depend on that, so the method keeps its own list of the users it has addressed.

That list starts with the super admin and the old assignee, gains the old assignee's replacement if there is one, and then gains all the admin and agent watchers. Only after that do I look for watcher replacements. Doing it in a second pass matters: inside the existing loop, a replacement found for the first watcher could turn out to be the third watcher, who would then be processed once as replacement and again as watcher. With the complete list in hand that can't happen, and each new replacement is appended so a second absent watcher with the same cover adds nothing.

I compare by `Id` instead of by reference. The users in the list come from different lookups, and I can't assume that two lookups of the same person hand back the same object. A list with `Any` is plenty for the handful of people on one ticket, and it spares me from naming the type of the id. It does need `System.Collections.Generic`, which becomes a new import.

I deliberately leave the existing overlap alone. If the old assignee's replacement also watches the ticket, the present code makes both calls, and it still will. The request is about replacements of watchers, and the new check applies only to them. Changing who gets what among the existing receivers would be a separate decision, so I say in a comment that this user is processed even when they are also a watcher.

Take a ticket where the super admin has id 1, the old assignee is 5 and present, and the agents 7 and 8 watch it. User 7 is away, and 9 replaces them with access to the ticket. Assuming none of them made the removal, the present lines process 1, 5, 7 and 8, and 9 never appears. Under the new lines the same four are processed in the same order, and then 9 is processed with `TicketAssigneeRemoved_Watcher`.

Now let 5 be away with 8 as replacement, and let 7 and 8 both be away with 9 as replacement. The present lines process 1, 5, 8 as replacement, 7, and 8 again as watcher. The new lines do all of that and then add 9 once: the answer for 7 finds 9 missing from the list, and the answer for 8 finds 9 already there. If 7 were replaced by 1 instead, the super admin would be in the list from the start and nothing more would be sent to them on that account.

The user who made the removal needs no extra care from me. `ExcludeUserFromNotifications` runs before the first receiver is processed, and its comment says that this person gets nothing whatever role they hold. The new replacements go through `ProcessAdminOrAgent`, the same call the old assignee's replacement uses today, so the exclusion should cover them equally. I extend that comment so a later reader sees that replacements count too.

Some limits are on purpose. The absent watcher still gets their own notification, just as the old assignee does. I follow one step only: if 9 is away as well, nobody looks for the replacement of 9, which matches how the old assignee is handled. Only watchers who pass the admin or agent filter are considered, because the new pass works on the array that the filter produces. That array is already materialised by `ToArray`, so the additional checks don't run in the middle of reading the watchers.

There is a cost: one more blocking access check per admin or agent watcher, where today there is a single one for the old assignee. Making the method asynchronous would avoid the blocking, but the handler calls `CreateNotifications(domainEvent)` as a plain statement, so a returned task would go unawaited there. I keep the signature and the wait on `Result`. The stored record also keeps its shape, and since a replacement shares the watcher type, the record alone doesn't tell the two apart; I note that on `StoreNotification`.

A test should pin down the first example, with 9 receiving one watcher notification and `Watcher` pointing at 9 when it is produced. Beyond that, I want cases for a shared replacement, for a replacement who is already the super admin, the old assignee or a watcher, for a watcher whose replacement lacks access, and for a replacement who made the removal. One more case with nobody absent should show the receivers and their order just as they are now.

@@ -3,9 +3,12 @@
  * ticket and fills one template data object with the ticket link, the old assignee, the super
  * admin, the acting user and the matching ticket event. That same object is passed to the base
  * class's Process methods for each receiver: the super admin, the old assignee, the old assignee's
- * replacement when the unit of work reports one with access, and the ticket's admin or agent
- * watchers. StoreNotification builds the persisted record from a receiver and that shared data.
+ * replacement when the unit of work reports one with access, the ticket's admin or agent
+ * watchers, and the replacements with access of those watchers who are absent. A watcher's
+ * replacement who is already a receiver is not processed again. StoreNotification builds the
+ * persisted record from a receiver and that shared data.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Core.Domain.Model.Users.Helpdesk;
 using Tallarel.Core.Domain;
@@ -30,7 +33,8 @@
 namespace Tallarel.Helpdesk.GeneralNotifications.Tickets;
 
 /// <summary>
-/// TicketAssigneeRemoved notification generator.
+/// TicketAssigneeRemoved notification generator. Covers for absence: the replacement of an absent
+/// old assignee or watcher is notified along with the person they replace.
 /// </summary>
 public class TicketAssigneeRemovedNotificationsGenerator :
     ANotificationsGenerator<TicketAssigneeRemovedTemplateData>
@@ -69,7 +73,9 @@
     }
 
     /// <summary>
-    /// Creates notifications about assignee removal to be sent.
+    /// Creates notifications about assignee removal to be sent. Receivers are processed in a fixed
+    /// order: super admin, old assignee, old assignee's replacement, watchers, and last the
+    /// replacements of absent watchers.
     /// </summary>
     /// <param name="ticketAssigneeRemoved">Assignee removed domain event.</param>
     public void CreateNotifications(TicketAssigneeRemoved ticketAssigneeRemoved)
@@ -111,7 +117,7 @@
         };
 
         // Exclusion must come first so the user who removed the assignee gets nothing, even as
-        // super admin, old assignee or watcher.
+        // super admin, old assignee, watcher or replacement of an absent user.
         ExcludeUserFromNotifications(templateData.OriginUser);
 
         ProcessAdminOrAgent<TicketAssigneeRemovedRootAdminTemplate>(superAdmin, templateData,
@@ -120,37 +126,42 @@
             templateData,
             NotificationType.TicketAssigneeRemoved_OldAssignee);
 
-        // Result blocks until the asynchronous check finishes. The next line relies on a true
-        // result to find a replacement user on the old assignee's ongoing absence.
-        if (_unitOfWork.HasReplacementUserAccessTo(templateData.OldAssignee, ticket).Result)
-        {
-            var assigneeReplacement = templateData.OldAssignee.OngoingAbsence.ReplacementUser;
-            // Watcher is pointed at the replacement before it is processed, the same way each
-            // watcher is set in the loop below.
-            templateData.Watcher = assigneeReplacement;
-
-            ProcessAdminOrAgent<TicketAssigneeRemovedWatcherTemplate>(assigneeReplacement, templateData,
-                NotificationType.TicketAssigneeRemoved_Watcher);
+        // Everyone addressed so far, whatever the template. The replacements of absent watchers
+        // are checked against this list at the end.
+        var receivers = new List<User> { superAdmin, templateData.OldAssignee };
+
+        // The old assignee's replacement is processed here even when that user also watches the
+        // ticket.
+        if (TryGetReplacement(templateData.OldAssignee, ticket, out var assigneeReplacement))
+        {
+            NotifyReplacement(assigneeReplacement, templateData);
+            receivers.Add(assigneeReplacement);
         }
 
         // Only admin and agent watchers are notified, each with Watcher set to that receiver
         // first.
         var watchers = _watcherService.Get(ticket)
             .Where(u => u.UserRoleHd == UserRoleHd.Admin || u.UserRoleHd == UserRoleHd.Agent).ToArray();
-        // With no admin or agent watchers the loop does nothing; afterwards Watcher still holds
-        // the last user processed.
+        // With no admin or agent watchers neither the loop nor the replacement step after it does
+        // anything.
         foreach (var watcher in watchers)
         {
             templateData.Watcher = watcher;
             ProcessUser<TicketAssigneeRemovedWatcherTemplate>(watcher, templateData,
                 NotificationType.TicketAssigneeRemoved_Watcher);
         }
+
+        // All watchers must be in the list before any replacement is looked up, because one
+        // watcher can be the replacement of another.
+        receivers.AddRange(watchers);
+        NotifyWatcherReplacements(watchers, receivers, templateData);
     }
 
     /// <summary>
     /// The notification type passed in tells the receiver kinds apart, e.g.
-    /// TicketAssigneeRemoved_RootAdmin for the super admin. Ticket, acting user and old assignee
-    /// come unchanged from the shared data.
+    /// TicketAssigneeRemoved_RootAdmin for the super admin. Watchers and replacements share
+    /// TicketAssigneeRemoved_Watcher, so the record does not tell those two apart. Ticket, acting
+    /// user and old assignee come unchanged from the shared data.
     /// </summary>
     protected override void StoreNotification(
         User receiver,
@@ -161,4 +172,64 @@
             templateData.OriginUser, templateData.OldAssignee);
         _notificationRepository.Add(notification);
     }
+
+    /// <summary>
+    /// Notifies the replacements of absent watchers. A replacement who is already a receiver, or
+    /// who replaces several watchers, is not processed again.
+    /// </summary>
+    /// <param name="watchers">Admin and agent watchers of the ticket.</param>
+    /// <param name="receivers">Users already addressed; each new replacement is added.</param>
+    /// <param name="templateData">Shared data; Watcher is set to each replacement.</param>
+    private void NotifyWatcherReplacements(
+        IEnumerable<User> watchers,
+        List<User> receivers,
+        TicketAssigneeRemovedTemplateData templateData)
+    {
+        foreach (var watcher in watchers)
+        {
+            if (!TryGetReplacement(watcher, templateData.Ticket, out var replacement))
+            {
+                continue;
+            }
+
+            // Compared by id, as the users come from different lookups.
+            if (receivers.Any(r => r.Id == replacement.Id))
+            {
+                continue;
+            }
+
+            NotifyReplacement(replacement, templateData);
+            receivers.Add(replacement);
+        }
+    }
+
+    /// <summary>
+    /// Processes a replacement with the watcher template, whoever they are replacing.
+    /// </summary>
+    private void NotifyReplacement(User replacement, TicketAssigneeRemovedTemplateData templateData)
+    {
+        // Watcher is pointed at the replacement before it is processed, the same way each watcher
+        // is set in CreateNotifications.
+        templateData.Watcher = replacement;
+
+        ProcessAdminOrAgent<TicketAssigneeRemovedWatcherTemplate>(replacement, templateData,
+            NotificationType.TicketAssigneeRemoved_Watcher);
+    }
+
+    /// <summary>
+    /// Finds the user replacing the given user, if there is one with access to the ticket.
+    /// </summary>
+    private bool TryGetReplacement(User user, Ticket ticket, out User replacement)
+    {
+        // Result blocks until the asynchronous check finishes. The ongoing absence is read only
+        // after a true result, which is what promises a replacement user on it.
+        if (!_unitOfWork.HasReplacementUserAccessTo(user, ticket).Result)
+        {
+            replacement = null;
+            return false;
+        }
+
+        replacement = user.OngoingAbsence.ReplacementUser;
+        return true;
+    }
 }
